Loading a stage trusts its floor and object strings completely. A missing row or cell, or a cell that is not a number, throws inside Start. An object or floor code with no matching prefab throws halfway through placing the board. A stage with no player breaks every arrow press. A stage with more pieces than goal floors can never be cleared.

Every stage string should be checked before anything is placed. A bad stage should be turned away as a whole: no board is built, all of its problems are reported together in one log error, and the player goes back to the menu. Valid stages must load exactly as they do now.

Start builds the board in two phases. First it turns sm.stageFloorData and sm.stageObjectData into [x, y] grids with stringToIntArray, which splits rows on ':' and cells on ',' and calls int.Parse on each cell. Then it walks the grid and instantiates a floor tile for every positive floor code and a piece for every positive object code. Nothing in that path checks the data. The method's own comment admits that too few rows or cells, or a cell that isn't an integer, throws. Since the throw comes from inside Start, the scene is left with no board and no step text, and nobody learns which stage or which cell was at fault.

The second phase is worse, because it fails in the middle of building. Take a floor code of 7 when pm.floorTilePrefab has fewer than 8 entries. Every tile and piece in the rows above has already been instantiated when pm.floorTilePrefab[7] throws. Object codes behave the same way. Code 12 indexes pm.objectPrefab[12], and code 512 indexes the same slot flipped. Code 500 is an odd case: it is not greater than 500, so it falls to the last branch and indexes pm.objectPrefab[500], which almost certainly does not exist. Any of these leaves a half-built board, and showStep is never reached.

Some data parses and places cleanly and still leaves a stage that cannot be played. If no cell holds a code above 900, player stays null. The first arrow press then throws on player.GetComponent, and so does every later one. If two cells hold player codes, player ends up pointing at the one scanned last, the lower row or the right-hand cell in the same row. The other one still sits in pieces as a player piece that nothing ever moves. If there are more non-player pieces than cells whose floor code equals goalFloorNum, the clear test in moveObjectToGrid can never see every piece on a goal, because one cell holds one code. The player can push forever without clearing.

What I want is one pass that finds every problem before anything is instantiated. If there is any problem, the whole stage is refused. I prefer this to catching exceptions around the placement loop. A catch would still leave instantiated objects behind to clean up. It would report only the first fault. It would never notice the no-player or too-few-goals cases, because those do not throw at all.

stringToIntArray becomes the parsing half. It takes a label, "floor" or "object", and the shared error list. A null or empty string is reported at once. Otherwise it reports a short row count, a short cell count in each row, and every cell that int.TryParse rejects, each with its row and cell index. It then returns null if it added anything. Rows and cells beyond tileY and tileX are still ignored, as they are today. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so every string that parses today parses the same way.

The code checks are split by what they need. checkFloorCodes runs only when the floor grid came back. For every floor code above 0 it reports codes past the end of pm.floorTilePrefab or with an empty slot. Codes of 0 or below are left alone, because Start already treats them as empty cells. I do not want to start rejecting stages that load today only because a designer wrote -1 for an empty cell.

checkObjectCodes mirrors the branch order in Start exactly. A code above 900 is counted as a player. A code from 501 to 900 maps to index code − 500. Any other positive code maps to itself. A code of 0 or below is skipped. Mirroring matters: the checker must never disagree with the loop about which prefab a code reaches, or it would let through exactly what it should catch. The player count must come out at exactly one.

checkGoalCount needs both grids, so it runs only when both parsed. It counts goal floors and codes from 1 to 900 and rejects the stage when the pieces outnumber the goals. This relies on pieces with codes up to 900 being the non-player pieces that the clear test looks at. That is probably how setObjectParams sets isPlayer, but it still has to be checked.

For the rejection itself there are two obvious routes: throw a better exception, or show a dialog. A new dialog would need a serialized reference that existing scenes do not have. A throw would still strand the player on an empty scene. So rejectStage logs a single Debug.LogError that names the stage by sm.stageLv and sm.stageNum and lists every problem on its own line. It then calls backToMenu, which goes through transitionManager as the menu button does. It also sets a new isRejected flag.

That flag is the other thing that has to change. The scene can still take button presses before the menu finishes loading, and player may be null or unset. So movePlayer, undo and restart each gain isRejected next to isMoving and isCleared in their opening guards. The header comment says which fields block the input methods and that a stage is built straight from the strings, so it has to describe the checks and the rejection. The old comment inside stringToIntArray about throwing becomes false and is replaced by the method's new summary.

Here are two concrete inputs. First, an object string with only nine ':'-separated rows and tileY at 10. Today the floor parses, then rows[9] throws IndexOutOfRangeException in Start. After the change, the error list holds "The object data has 9 rows; 10 are needed.", the code checks for the object grid are skipped, and no tile is placed. The log names the stage, and the menu loads.

Second, a well-formed stage whose object grid has three codes of 1 and one 901, on a floor with two cells of code 3 (goalFloorNum's default). Today it loads, and the player can push for as long as they like without ever clearing. After the change, checkGoalCount reports "The stage has 3 pieces to place but only 2 goal floors, so it can never be cleared." and the stage is refused.

For a valid stage nothing observable changes. The same grids come back from parsing. None of the checks adds anything. objects is still cloned from initObjects, and the placement loop and showStep run as before. So placed positions are unchanged, and the existing test comparing gridToPosition with each piece's position still holds.

A test should pin down three things. One or more malformed strings, such as a short row, a non-numeric cell, code 500, or two player codes, must place nothing and not throw. movePlayer, undo and restart on such a stage must all return without throwing. A valid stage must still place every piece at gridToPosition of its cell.

@@ -1,10 +1,12 @@
 /*
- * Builds a stage from the floor and object strings held by sm, places tiles and pieces on a tileX
- * by tileY grid centred on the origin, then handles arrow moves, undo, restart and the clear. Each
- * movePlayer call resets undoGroup, which stackUndo fills, and pushes a copy onto undoHistory;
- * undo pops one group and returns each entry's object to its saved cell. moveObjectToGrid keeps
- * the objects grid in step with the pieces and, when checking, tests whether every non-player
- * piece stands on a goal floor. isMoving and isCleared block the input methods.
+ * Checks the floor and object strings held by sm, then builds a stage from them, places tiles and
+ * pieces on a tileX by tileY grid centred on the origin, and handles arrow moves, undo, restart and
+ * the clear. Each movePlayer call resets undoGroup, which stackUndo fills, and pushes a copy onto
+ * undoHistory; undo pops one group and returns each entry's object to its saved cell.
+ * moveObjectToGrid keeps the objects grid in step with the pieces and, when checking, tests whether
+ * every non-player piece stands on a goal floor. isMoving, isCleared and isRejected block the input
+ * methods. A stage whose strings fail the checks is rejected as a whole: nothing is placed, every
+ * problem found is logged in one error, and the menu scene is loaded again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +65,8 @@
     Stack<UndoGroup> undoHistory = new Stack<UndoGroup>();
     int stepNum;
     bool isCleared;
+    // Set when the stage strings fail the checks in Start; nothing is placed then.
+    bool isRejected;
 
     static stageController instance = null;
 
@@ -76,8 +80,23 @@
     }
 
     void Start() {
-        floor = stringToIntArray(sm.stageFloorData);
-        initObjects = stringToIntArray(sm.stageObjectData);
+        // Every problem is collected before anything is placed, so a broken stage is reported in
+        // full and never left half-built.
+        List<string> errors = new List<string>();
+        floor = stringToIntArray(sm.stageFloorData, "floor", errors);
+        if (floor != null)
+            checkFloorCodes(errors);
+        initObjects = stringToIntArray(sm.stageObjectData, "object", errors);
+        if (initObjects != null)
+            checkObjectCodes(errors);
+        // Counting goals against pieces needs both grids.
+        if (floor != null && initObjects != null)
+            checkGoalCount(errors);
+        if (errors.Count > 0) {
+            rejectStage(errors);
+            return;
+        }
+
         // A copy, because moves write into objects while restart needs initObjects unchanged.
         objects = (int[,])initObjects.Clone();
 
@@ -111,17 +130,104 @@
         return oc;
     }
 
-    int[,] stringToIntArray(string str) {
+    /// <summary>
+    /// Parses one stage string into a [x, y] grid. Rows are split on ':' and cells on ','; rows and
+    /// cells beyond tileY and tileX are ignored. Every missing row or cell and every cell that isn't
+    /// an integer is added to errors under the name what, and then null is returned.
+    /// </summary>
+    int[,] stringToIntArray(string str, string what, List<string> errors) {
+        if (string.IsNullOrEmpty(str)) {
+            errors.Add("The " + what + " data is empty.");
+            return null;
+        }
+        int errorCount = errors.Count;
         int[,] result = new int[tileX, tileY];
-        // Rows are split on ':' and cells on ','; too few rows or cells, or a cell that isn't an
-        // integer, throws.
         string[] rows = str.Split(':');
+        if (rows.Length < tileY)
+            errors.Add("The " + what + " data has " + rows.Length + " rows; " + tileY + " are needed.");
+        for (int y = 0; y < tileY && y < rows.Length; y++) {
+            string[] cells = rows[y].Split(',');
+            if (cells.Length < tileX)
+                errors.Add("Row " + y + " of the " + what + " data has " + cells.Length + " cells; " + tileX + " are needed.");
+            for (int x = 0; x < tileX && x < cells.Length; x++) {
+                int value;
+                if (int.TryParse(cells[x], out value))
+                    result[x, y] = value;
+                else
+                    errors.Add("Cell " + x + " of row " + y + " of the " + what + " data is not an integer: \"" + cells[x] + "\".");
+            }
+        }
+        return errors.Count == errorCount ? result : null;
+    }
+
+    /// <summary>
+    /// Reports every positive floor code with no tile prefab. Codes of 0 or less leave the cell
+    /// empty in Start, so they are accepted.
+    /// </summary>
+    void checkFloorCodes(List<string> errors) {
         for (int y = 0; y < tileY; y++) {
-            string[] cells = rows[y].Split(',');
-            for (int x = 0; x < tileX; x++)
-                result[x, y] = int.Parse(cells[x]);
-        }
-        return result;
+            for (int x = 0; x < tileX; x++) {
+                int code = floor[x, y];
+                if (code <= 0)
+                    continue;
+                if (code >= pm.floorTilePrefab.Length || pm.floorTilePrefab[code] == null)
+                    errors.Add("Floor code " + code + " at cell " + x + ", " + y + " has no prefab.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports every object code with no prefab, read in the same order as Start places them, and
+    /// a stage without exactly one player code.
+    /// </summary>
+    void checkObjectCodes(List<string> errors) {
+        int players = 0;
+        for (int y = 0; y < tileY; y++) {
+            for (int x = 0; x < tileX; x++) {
+                int code = initObjects[x, y];
+                if (code > 900) {
+                    players++;
+                    continue;
+                }
+                if (code <= 0)
+                    continue;
+                // 501 to 900 are flipped pieces; 500 itself falls to the unflipped branch in Start.
+                int index = code > 500 ? code - 500 : code;
+                if (index >= pm.objectPrefab.Length || pm.objectPrefab[index] == null)
+                    errors.Add("Object code " + code + " at cell " + x + ", " + y + " has no prefab.");
+            }
+        }
+        if (players != 1)
+            errors.Add("The object data has " + players + " player codes; exactly 1 is needed.");
+    }
+
+    /// <summary>
+    /// Reports a stage with more non-player pieces than goal floors, which could never be cleared
+    /// since a cell holds one piece.
+    /// </summary>
+    void checkGoalCount(List<string> errors) {
+        int goals = 0;
+        int movables = 0;
+        for (int y = 0; y < tileY; y++) {
+            for (int x = 0; x < tileX; x++) {
+                if (floor[x, y] == goalFloorNum)
+                    goals++;
+                int code = initObjects[x, y];
+                if (code > 0 && code <= 900)
+                    movables++;
+            }
+        }
+        if (movables > goals)
+            errors.Add("The stage has " + movables + " pieces to place but only " + goals + " goal floors, so it can never be cleared.");
+    }
+
+    /// <summary>
+    /// Blocks all input, logs every problem in one error naming the stage, and loads the menu.
+    /// </summary>
+    void rejectStage(List<string> errors) {
+        isRejected = true;
+        Debug.LogError("Stage " + sm.stageLv + "-" + sm.stageNum + " cannot be built:\n" + string.Join("\n", errors.ToArray()));
+        backToMenu();
     }
 
     public Vector3 gridToPosition(int x, int y) {
@@ -145,7 +251,7 @@
     /// cell, then the player moves; a move that happens is one step.
     /// </summary>
     public void movePlayer(int dir) {
-        if (isMoving || isCleared)
+        if (isMoving || isCleared || isRejected)
             return;
         Direction d = (Direction)dir;
         player.GetComponent<playerController>().changeDirection(d);
@@ -211,7 +317,7 @@
     }
 
     public void undo() {
-        if (isMoving || isCleared || undoHistory.Count == 0)
+        if (isMoving || isCleared || isRejected || undoHistory.Count == 0)
             return;
         // undoPos is the cell each recorded object returns to.
         foreach (Undo u in undoHistory.Pop().undoStack)
@@ -221,7 +327,7 @@
     }
 
     public void restart() {
-        if (isMoving || isCleared)
+        if (isMoving || isCleared || isRejected)
             return;
         foreach (objectController o in pieces) {
             o.backToInitPos();
